ApplyTheme gives the PITB control its themed colours and editor button images, but it does nothing when the theme is "DEFAULT". Once any other theme has been applied, going back to "DEFAULT" leaves the labels, editor borders, button images, grids and control background in the old theme's look, so the screen no longer matches the selected theme. Returning to "DEFAULT" should give the control back the look it had before it was themed. A control that has only ever seen "DEFAULT" must stay untouched, and the other themes must look as they do today.

ApplyTheme does all its work inside a single test, PribeNia.CurrentThemeColor != "DEFAULT". When the test is true it writes theme values onto the child controls and finally onto the control's own BackColor. When it is false, the method returns without doing anything. The comment above the test says so openly: switching back to "DEFAULT" keeps whatever colours the control already shows.

That is harmless for the call the constructor makes, because a new control already has its designer look and "DEFAULT" has nothing to change. It goes wrong on a later call. ApplyTheme is public and reads PribeNia afresh each time it runs, so it is clearly meant to be callable again after the theme changes. Between two non-default themes that works, because every value is overwritten. Only the way back to "DEFAULT" is missing.

The root cause is that the themed assignments destroy the only copy of the default look. Nothing keeps the earlier values, so an else branch would have nothing to write. The fix therefore has two halves: record the values before the first themed assignment, and write them back when the theme is "DEFAULT" again.

I considered putting fixed default colours into an else branch. That would repeat values that belong to the designer, and the two sets would drift apart as soon as somebody changed a label there. Running InitializeComponent again is worse, since it would create a second set of child controls. Reading the live values just before they are overwritten needs no knowledge of what they are, so it stays right when the designer changes.

For storage I use one private MethodInvoker field, restoreDefaultLook. RememberDefaultLook adds small anonymous methods to it, and each one holds a control together with its earlier values. A null field means that no theme is in force, so I need no separate flag. The alternative is a dictionary per property type, which is more machinery for labels, editors and grids that have little in common. Only the restoring steps are new; the themed assignments themselves stay as they are.

The order of events matters most. Recording happens at the top of the themed branch, before the first button image is assigned, and only while restoreDefaultLook is null. Without that condition, a move from one theme to a second one would record the first theme's colours as the default. After a restore the field is set back to null, so the next theme records whatever the control shows at that moment, and repeated calls under "DEFAULT" do nothing.

Take lblNMPitBResiWarn and suppose its background is SystemColors.Control when the control is built. Under a non-default theme it becomes PribeNia.FromArgb_245_244_247. If the theme then returns to "DEFAULT" and ApplyTheme runs, the present code skips the whole block and the label keeps PribeNia.FromArgb_245_244_247. With the new branch the recorded step runs and the label shows SystemColors.Control again. The second example is a control that is built under "DEFAULT" and stays there: the test is false, restoreDefaultLook is null, and nothing is written, exactly as now.

I want to restore only what the theme touches. The heading and numbered labels have both background and text colour themed, while the row labels, the warning labels and the control itself only have their background themed. RememberColors takes a flag for this, so the text colour of a warning label, which other code might set, is never written back. One editor, txtNmIncLossPasEntity, gets themed borders but no themed button image. It may well have no right-hand button, so it is recorded separately and its ButtonsRight collection is never read. The other seventeen editors already need a button at index 0, so reading that button beforehand adds no new requirement.

Two language details need care. In older C# compilers an anonymous method inside a foreach loop captures one shared loop variable, and every step would then restore the last editor or grid. I copy the loop variable into a local inside the body, and for labels the method parameter does the same job. The editors go into an implicitly typed array, which compiles only if they share a suitable type. They are used identically, so that is probably the case, and the compiler will confirm it.

One limit remains with inherited colours. BackColor and ForeColor in Windows Forms return the parent's colour when none has been set, and writing that value back makes it explicit. A label that merely inherited its background shows the same colour after a restore, but it no longer follows a later change of its parent. The same holds for the control's own background when it is recorded in the constructor, before the control has a parent. I accept that, because the themed assignments already make these colours explicit today.

The upkeep cost is that RememberDefaultLook has to list everything ApplyTheme themes. If somebody themes another label and forgets to record it, that label will stay coloured after a return to "DEFAULT". I say this in the summary of RememberDefaultLook. The file header, the summary of ApplyTheme and the comment above the theme test also have to change, because all three would otherwise describe the theming as one-way.

A test should build the control under "DEFAULT", note the colours and button images, apply a theme, switch back, and compare every noted value. It should also go through two different themes before returning, which pins down that the recording happens only once. A further case should call ApplyTheme twice under "DEFAULT" with a colour set by hand in between and check that this colour survives. Finally, a test should make sure that a themed control looks the same as before, including after a full round trip from a theme to "DEFAULT" and back to the theme.

@@ -1,13 +1,15 @@
 /*
  * Holds the theming, one grid's click handling and the disposal code for the GALREVANPITB user
  * control. ApplyTheme copies colours and one image from the static PribeNia members onto the
- * control's labels, masked editors and both grids, but only for themes other than "DEFAULT". The
+ * control's labels, masked editors and both grids for themes other than "DEFAULT", and puts the
+ * earlier look back when the theme returns to "DEFAULT". The
  * dgvPIT110 click handler flips a stored used flag for the selected row, sends the update through
  * XMLFormConnect and then runs CalculateRefundMeter. If that recalculation throws, it shows an
  * error report dialog and disposes the control. Dispose releases the designer's components
  * container before handing off to the base class.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -15,17 +17,24 @@
 {
     public partial class GALREVANPITB : UserControl
     {
+        // Puts back the look from before theming. It is null while no theme is in force.
+        private MethodInvoker restoreDefaultLook;
+
         /// <summary>
         /// Applies the current colour theme to labels, editor borders, editor button images and
-        /// both grids. It reads PribeNia each time it runs, so calling it again repeats the
-        /// same assignments.
+        /// both grids, or restores their earlier look when the theme is "DEFAULT" again. It reads
+        /// PribeNia each time it runs, so it can be called after every theme change.
         /// </summary>
         public void ApplyTheme()
         {
-            // With the "DEFAULT" theme nothing is assigned and nothing is reset, so switching back
-            // to "DEFAULT" keeps whatever colours the control already shows.
+            // With the "DEFAULT" theme nothing is assigned unless another theme was applied before.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Recorded only once, so a change between two themes does not record themed colours.
+                if (restoreDefaultLook == null)
+                {
+                    RememberDefaultLook();
+                }
                 // Each editor listed here must have at least one right-hand button, because index
                 // 0 is read without a check. All of them get the same PribeNia.ow image.
                 this.txtFedIntDiv.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -155,6 +164,11 @@
                 // backgrounds.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (restoreDefaultLook != null)
+            {
+                restoreDefaultLook();
+                restoreDefaultLook = null;
+            }
         }
 
         /// <summary>
@@ -207,6 +221,89 @@
         }
 
         /// <summary>
+        /// Records every value that ApplyTheme overwrites and adds the steps that put it back to
+        /// restoreDefaultLook. Anything newly themed in ApplyTheme must be recorded here as well.
+        /// </summary>
+        private void RememberDefaultLook()
+        {
+            foreach (Control heading in new Control[] {
+                this.lblHeadDesc, this.lblMainHead, this.lblMainHead1, this.label1, this.lbl1, this.lbl2, this.lbl3,
+                this.lbl4, this.lbl5, this.lbl6, this.lbl7, this.lbl8, this.lbl9 })
+            {
+                RememberColors(heading, true);
+            }
+            foreach (Control plain in new Control[] {
+                this, this.lblNMPit110Warn, this.lblNMPitBWarning, this.lblNMPitBResiWarn,
+                this.lblIntDiv, this.lblDFedIntDiv, this.lblDNmIntDiv,
+                this.lblWagesSalariesTips, this.lblDFedWagesSalariesTips, this.lblDNmWagesSalariesTips,
+                this.lblRentRoyal, this.lblDFedRentRoyal, this.lblDNmRentRoyal,
+                this.lblPenAunLump, this.lblDFedPenAunLump, this.lblDNmPenAunLump,
+                this.lblOthInc, this.lblDFedOthInc, this.lblDNmOthInc,
+                this.lblIncLossPasEntity, this.lblDFedIncLossPasEntity, this.lblDNmIncLossPasEntity,
+                this.lblBuisSaleProp, this.lblDFedBuisSaleProp, this.lblDNmBuisSaleProp,
+                this.lblTotAdj, this.lblDFedTotAdj, this.lblDNmTotAdj,
+                this.lblBusinessFarmInc, this.lblDFedBusinessFarmInc, this.lblDNmBusinessFarmInc })
+            {
+                RememberColors(plain, false);
+            }
+            foreach (var buttonEditor in new[] {
+                this.txtFedIntDiv, this.txtNmIntDiv, this.txtFedWagesSalariesTips, this.txtNmWagesSalariesTips,
+                this.txtFedPenAunLump, this.txtNmPenAunLump, this.txtFedOthInc, this.txtNmOthInc,
+                this.txtFedBuisSaleProp, this.txtNmBuisSaleProp, this.txtFedTotAdj, this.txtNmTotAdj,
+                this.txtFedBusinessFarmInc, this.txtNmBusinessFarmInc, this.txtFedIncLossPasEntity,
+                this.txtFedRentRoyal, this.txtNmRentRoyal })
+            {
+                // The local copy gives each restore step its own editor, not the loop variable.
+                var editor = buttonEditor;
+                var image = editor.ButtonsRight[0].Appearance.Image;
+                Color border = editor.Appearance.BorderColor;
+                Color literalBorder = editor.MaskLiteralsAppearance.BorderColor;
+                restoreDefaultLook += delegate
+                {
+                    editor.ButtonsRight[0].Appearance.Image = image;
+                    editor.Appearance.BorderColor = border;
+                    editor.MaskLiteralsAppearance.BorderColor = literalBorder;
+                };
+            }
+            // This editor has themed borders but no themed button image.
+            Color entityBorder = this.txtNmIncLossPasEntity.Appearance.BorderColor;
+            Color entityLiteralBorder = this.txtNmIncLossPasEntity.MaskLiteralsAppearance.BorderColor;
+            restoreDefaultLook += delegate
+            {
+                this.txtNmIncLossPasEntity.Appearance.BorderColor = entityBorder;
+                this.txtNmIncLossPasEntity.MaskLiteralsAppearance.BorderColor = entityLiteralBorder;
+            };
+            foreach (DataGridView themedGrid in new DataGridView[] { this.dgvPIT110, this.dgvPITBWorksheet })
+            {
+                DataGridView grid = themedGrid;
+                Color headerBackColor = grid.ColumnHeadersDefaultCellStyle.BackColor;
+                Color selectionForeColor = grid.RowsDefaultCellStyle.SelectionForeColor;
+                restoreDefaultLook += delegate
+                {
+                    grid.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor;
+                    grid.RowsDefaultCellStyle.SelectionForeColor = selectionForeColor;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Records the background of one control, and its text colour only when that is themed too.
+        /// </summary>
+        private void RememberColors(Control control, bool withForeColor)
+        {
+            Color backColor = control.BackColor;
+            Color foreColor = control.ForeColor;
+            restoreDefaultLook += delegate
+            {
+                control.BackColor = backColor;
+                if (withForeColor)
+                {
+                    control.ForeColor = foreColor;
+                }
+            };
+        }
+
+        /// <summary>
         /// Follows the standard Dispose(bool) pattern. Managed components are released only on an
         /// explicit dispose, not during finalization.
         /// </summary>
